The debug player's inspector settings are only partly live during playback. If a choice prompt is already on screen when forced streaming is turned on, the prompt keeps waiting for a real click, so an unattended run stalls there. A negative forced choice index goes to the selector as it is, although an index that is too large falls back to the first choice. Changing the message speed after the player has opened does nothing. Forced streaming should release a waiting prompt, any index matching no choice should pick the first, and speed changes should apply during playback.

The class exists so that someone can steer a running scenario from the inspector. The header says that while isForceStream_ is on, choice prompts behave as if the user had acted, and the field's own comment says the same. IsForceStream also has a public setter, so flipping it in the middle of a run is an ordinary thing to do. The code does not keep that promise for a prompt that is already open.

The cause sits in showSelectCommand. It looks at isForceStream_ exactly once, after the labels are collected and before the wait begins. The loop that follows tests only commandSelector_.IsSelected and yields 0 each frame. Once the coroutine is inside that loop, nothing there reads the flag again, so turning it on has no effect until the next prompt.

Take a prompt with two choices, forceSelectIdx_ at 1 and the flag off. Under the present lines the forced block is skipped and the loop starts. If I tick the flag a hundred frames later, the loop goes on yielding until somebody clicks. Under the new lines the next resume sees the flag, calls onDecide(1), and the loop condition then reads the selector's state as usual.

The simplest idea would be to move the existing block inside the loop. I don't want that, because it would call onDecide on every frame until IsSelected turns true. The selector probably plays some feedback before it reports the choice, and repeated decisions could restart it. So the coroutine remembers whether it has already forced this prompt and does so at most once.

Order matters as well. When the flag is on from the start, the decision happens before the first IsSelected test, with no frame in between, and I keep that by making the first attempt ahead of the loop. After each yield I check IsSelected before trying again. If the user clicks in the same frame that the flag goes on, and the selector already reports the choice, the click stands and is not overwritten.

There remains a narrow window in which the user has clicked but the selector does not report it yet. A forced decision could then arrive second. Whether onDecide ignores a second call still has to be checked in the selector. The consequence is at worst a different choice in a debug run, and closing the window would need knowledge that this class does not have, so I leave it alone.

The index handling has its own hole in the same block. It compares SelectCount with forceSelectIdx_ and resets to 0 only when the index is too large. With two choices, 3 gives 2 <= 3, which is true, so 0 is chosen. With -1 the test is 2 <= -1, which is false, so onDecide(-1) is called. If the selector accepts that, the backlog line then probably indexes btnText with -1 and throws; if it does not, the prompt may never finish.

The inspector accepts a negative int without complaint, so this is easy to reach. I treat both ends alike: anything below 0 or not below SelectCount becomes 0. For two choices, 0 and 1 pass through as before, 3 still gives 0, and -1 now gives 0 too. I prefer this to clamping in the property setter, because the inspector writes the field directly, and because the upper limit depends on the prompt being shown.

Both attempts need the same test and the same fallback, so I put them into one small private method that reports whether it forced a choice. It reads forceSelectIdx_ at that moment, which means an index changed while the prompt waits is the one that gets used. Keeping the fallback in one place also stops the initial attempt and the later ones from drifting apart.

Message speed has the same fault in another form. open() writes messageSpeed_ into the message settings once, after the base coroutine is exhausted, and Update only calls the base. If I open with 1.0 and then set 3.0 in the inspector, the settings stay at 1.0 for the rest of the run. With the change, the next Update finds that 3.0 differs from the value last written and stores it. Whether a line already being typed speeds up probably depends on how the message window reads that setting; later lines should follow in any case.

Writing the speed every frame would be shorter, but it would take the setting away from everyone else. A script command or a settings screen may probably change the same value, and today such a change survives once open() is done. So I remember the last value this class wrote and write again only when the inspector field moves away from it. As long as nobody touches the field, the settings are written exactly once per opening, as now.

The timing rule in open() has to hold too. The speed is applied after the base setup on purpose, and Update may well run while that setup is still yielding, when the message settings might not be ready. I use a nullable float for the last written value: null means that nothing has been applied, and Update leaves the settings alone. open() resets it to null at its start, so a second opening on the same player gets the same protection. A field changed during setup is simply picked up by the write at the end.

In Update I do the comparison before calling the base, so that whatever playback the base drives in that frame already sees the new speed. Plain inequality on the floats is right here, since I compare a stored copy with its source rather than two computed results. The comments on the three fields and on open() need to follow, because the speed comment says the value is written only after open() has finished, and the index comment describes only the upper bound.

A test should pin down several cases with a two-choice prompt. With the flag on from the start, the prompt resolves without an extra frame if the selector reports at once. With the flag turned on during the wait, onDecide is called exactly once even if IsSelected lags by some frames. Indices -1, 1 and 3 yield 0, 1 and 0. A click reported before the flag goes on is kept. For speed, a change during setup must not reach the settings before the base coroutine ends, a later change must arrive on the next Update, and a value written by other code must survive while the field is untouched. Callers that only look the player up or construct the scene around it are unaffected, since no public member changes its signature.

@@ -2,7 +2,9 @@
  * Extends the scenario player for debug playback. Serialized fields let the inspector force a
  * script to run without input, preset which choice is picked, set the fast-play frame wait and set
  * the message speed. While isForceStream_ is on, click checks, message waits, choice prompts and
- * the effective stage's advance callback all behave as if the user had acted. Layout prefabs load
+ * the effective stage's advance callback all behave as if the user had acted. The forced choice and
+ * the message speed follow the inspector during playback, not only at the moment a prompt or the
+ * player opens. Layout prefabs load
  * asynchronously under the request's layouter parent or the viewer's transform. Errors from script
  * setup reach OnErrorCallback before the base error handling runs.
  */
@@ -19,11 +21,12 @@
 	public class ScenarioPlayerDebug : ScenarioPlayer {
 		/// <summary>
 		/// When true, clicks, message waits and choice prompts all pass without user input.
+		/// Turning it on also releases a choice prompt that is already waiting.
 		/// </summary>
 		[SerializeField]bool isForceStream_ = false;
 		/// <summary>
-		/// Choice picked when isForceStream_ is on; a value not below the number of choices falls
-		/// back to 0, e.g. 3 with two choices picks 0.
+		/// Choice picked when isForceStream_ is on, read at the moment the choice is forced. A value
+		/// that matches no choice falls back to 0, e.g. 3 or -1 with two choices picks 0.
 		/// </summary>
 		[SerializeField]int forceSelectIdx_ = 0;
 		/// <summary>
@@ -31,9 +34,14 @@
 		/// </summary>
 		[SerializeField]int ctrlSkipWaitFrame_ = 0;
 		/// <summary>
-		/// Written into the message settings only after open() has finished.
+		/// Written into the message settings once open() has finished, and again each time the value
+		/// is changed after that.
 		/// </summary>
 		[SerializeField]float messageSpeed_ = 1.0f;
+		/// <summary>
+		/// The messageSpeed_ last written into the message settings; null until open() has finished.
+		/// </summary>
+		private float? appliedMessageSpeed_ = null;
 		public bool IsForceStream { get { return this.isForceStream_; } set { this.isForceStream_ = value; } }
 		public int ForceSelectIdx { get { return this.forceSelectIdx_; } set { this.forceSelectIdx_ = value; } }
 		public int CtrlSkipWaitFrame {get {return this.ctrlSkipWaitFrame_;} set { this.ctrlSkipWaitFrame_ = value; }}
@@ -71,18 +79,39 @@
 			base.onErrorExit(errorMsg);
 		}
 		/// <summary>
-		/// Forwards every value the base coroutine yields, so the debug speed is applied only after
-		/// the whole base setup has run.
+		/// Forwards every value the base coroutine yields, so the debug speed is first applied only
+		/// after the whole base setup has run. Until then Update leaves the message settings alone.
 		/// </summary>
 		protected override System.Collections.IEnumerator open() {
+			this.appliedMessageSpeed_ = null;	//準備中は反映しない.
 			var itr = base.open();
 			while (itr.MoveNext()) {
 				yield return itr.Current;
 			}
+			this.applyMessageSpeed();
+		}
+		/// <summary>
+		/// Picks up a changed messageSpeed_ before the base update runs.
+		/// </summary>
+		protected override void Update() {
+			if (this.isMessageSpeedChanged()) {
+				this.applyMessageSpeed();
+			}
+			base.Update();
+		}
+		/// <summary>
+		/// Compares with the value last written here, not with the message settings, so a speed set
+		/// by other code stays until messageSpeed_ itself is changed.
+		/// </summary>
+		private bool isMessageSpeedChanged() {
+			if (!this.appliedMessageSpeed_.HasValue) {
+				return false;
+			}
+			return this.appliedMessageSpeed_.Value != this.messageSpeed_;
+		}
+		private void applyMessageSpeed() {
 			this.messageSetting_.msgSetting.messageSpeed = this.messageSpeed_;
-		}
-		protected override void Update() {
-			base.Update();
+			this.appliedMessageSpeed_ = this.messageSpeed_;
 		}
 		/// <summary>
 		/// Uses the regular garbage collector's unload in place of the base unload.
@@ -93,9 +122,9 @@
 
 		#region SelectCommand
 		/// <summary>
-		/// Shows the choices, records each button label, optionally forces a choice, then waits for
-		/// a selection. It logs the chosen label and yields the selected id as the coroutine's last
-		/// value.
+		/// Shows the choices, records each button label, then waits for a selection. A forced stream
+		/// makes the selection itself, whether it is on from the start or turned on during the wait.
+		/// It logs the chosen label and yields the selected id as the coroutine's last value.
 		/// </summary>
 		protected override System.Collections.IEnumerator showSelectCommand() {
 			if(null == this.commandSelector_) {
@@ -114,21 +143,34 @@
 					}
 				}
 			}
-			if(this.isForceStream_) {
-				int select = this.forceSelectIdx_;
-				if(this.commandSelector_.SelectCount <= this.forceSelectIdx_) {
-					select = 0;
-				}
-				this.commandSelector_.onDecide(select);	//選択強制.
-			}
-			// Polls once per frame until the selector reports a choice.
+			bool isForced = this.tryForceSelect();
+			// Polls once per frame until the selector reports a choice. The choice is forced at most
+			// once per prompt, and never over a selection the user has already made.
 			while(!this.commandSelector_.IsSelected) {
 				yield return 0;
+				if(!isForced && !this.commandSelector_.IsSelected) {
+					isForced = this.tryForceSelect();
+				}
 			}
 			if(null != this.curMsgWindow_) {
 				this.logList_.Add(new LogData(btnText[this.commandSelector_.SelectedId], this.messageSetting_.msgSetting, false));
 			}
 			yield return this.commandSelector_.SelectedId;
+		}
+		/// <summary>
+		/// Decides the current prompt with forceSelectIdx_ when isForceStream_ is on. Returns
+		/// whether a choice was forced.
+		/// </summary>
+		private bool tryForceSelect() {
+			if(!this.isForceStream_) {
+				return false;
+			}
+			int select = this.forceSelectIdx_;
+			if(select < 0 || this.commandSelector_.SelectCount <= select) {
+				select = 0;	//範囲外は先頭.
+			}
+			this.commandSelector_.onDecide(select);	//選択強制.
+			return true;
 		}
 		#endregion	//SelectCommand
 
